In VendaDTO, nearly every text value of a sale line is written twice: once as a private field near the top, and again as a property far below that only passes the field through. One pair does not even share its spelling. Adding or tracing a text value means matching two distant places, and a mismatched pair would compile without complaint. Each text value should be declared in one place only, in the style the class already uses for ID_TECNICO. Public names, types and behaviour must stay as they are for callers, and comments must remain accurate.

VendaDTO carries one sale or product line between layers. Its text values, from Peso and Referencia through Codigo and Conta_gl to Obs and Preco_unitario, each exist as a lower-case private field and as a property whose accessors read and write that field. There are twenty-five such pairs. None of the accessors trims, parses, validates or substitutes a default, so the private half of each pair adds nothing beyond storage that the language can supply by itself.

The cost of this is distance and silent risk. The field for Margem sits in one block and the property in another, and a reader has to visit both to learn that nothing happens between them. Since all these fields are strings, a property that pointed at a neighbour's field would compile perfectly well. If Minimo were ever wired to maximo by a careless copy, writing one would change the other and the compiler would say nothing. The present pairs are wired correctly, so this is a weakness of the shape and not a live fault.

Valor_fonecedor shows the awkwardness best. Its field is valor_fornecedor, with an extra letter, and a comment exists only to warn that the two spellings differ. When the field goes, there is nothing left to warn about. The public spelling has to stay exactly as it is, because code elsewhere may rely on it, and I am not going to correct Fonecedor or Tansport either, tempting as it is.

The class already has an answer to the problem. ID_TECNICO is a string declared as an auto-property, and its own comment points out that it differs from the members above. Bringing the other text values to that form makes the class more consistent without introducing any new idea. Each property keeps its name, its string type and its public getter and setter.

I considered converting the numeric members in the same pass and decided against it. The float trio of preco, custo and total has a comment about mixing with decimal attached to the field declarations, and total_montante and several decimals after it are explicitly initialised to zero. Converting those means deciding where each note belongs and whether the initialisers are worth keeping, which is a separate question. The text members have no initialisers, so the type gives a clean rule: text is declared once, numbers keep their fields for now.

The opposite choice, keeping the fields and merely moving each one next to its property, would shorten the distance but leave the duplication and the chance of crossed wiring. A shared helper or a dictionary of values would be worse still, since it would trade compile-time names for lookups in a class whose only job is to hold values. Auto-properties are the smallest thing that removes the cause.

Take a concrete value. With Peso set to "12.5", the present setter stores "12.5" in peso and the getter returns it; afterwards the setter stores "12.5" in the storage the compiler provides and the getter returns the same string. On a fresh object where nobody has assigned Obs, the obs field is null today and Obs reads as null. An auto-property of type string without an initialiser also starts as null, so that reading does not move. I deliberately add no empty-string default, because a caller could tell null from "".

Independence between neighbours matters as well. If a caller sets Maximo to "100" and leaves Minimo alone, today Maximo gives "100" and Minimo gives null, since they read maximo and minimo respectively. With one declaration each they still give "100" and null, and it becomes impossible for them to share storage by accident. The same holds for Referencia and Peso, which carry a comment saying that each has its own value.

Callers use these members as ordinary properties. The payment screen assigns CodDocumento in a chained assignment from the invoice code, and one point-of-sale class fills Preco_unitario from a formatted value and later passes Codigo as a database parameter. All of that goes through the public getter and setter, whose signatures do not change, so those statements compile and receive what they do now. The fields themselves are declared with no access modifier, which makes them private, so no other class can name them in ordinary code.

The one route by which the fields could matter outside is reflection over private members, or a serialiser that works on fields instead of properties. The lower-case names would no longer exist for such code. I think that is unlikely for a plain value holder like this one, but it is worth a quick search for field-based reflection on the type before merging. Anything that binds to the public properties by name is unaffected.

Several comments have to move with the code. The header describes the whole class as explicit backing fields behind pass-through properties, which would become true only of the numbers, so it should say how text and numbers are each held. The note on Referencia speaks of separate fields, and is better phrased as two independent values. The note on ID_TECNICO contrasts it with everything above it, and that contrast disappears for the text members; what remains true is that it has no named backing field to reach from inside the class. The warning on valor_fornecedor goes together with the field it describes.

The member multa sits between preco_bruto and dproducao among the fields, and Multa sits in the matching place among the properties. It is decimal, so by the rule above both halves stay exactly as they are and keep their order relative to the other numbers. I also keep the text properties in their present order, so the list still reads the same from top to bottom and anything that walks the public properties most likely meets them in the same sequence.

The compiler does most of the checking here: a forgotten reference to a dropped field would fail the build. A test, if one is wanted, should assign a different string to every text property, read them all back and confirm that each returns its own value, and should also confirm that a new VendaDTO reports null for each of them. Both checks pass against the present class too, which is the point, because the aim is the same behaviour with half the declarations for text. A full build of the solution then confirms that every caller still binds to the same members.

@@ -1,6 +1,7 @@
 /*
- * Holds one sale or product line as explicit backing fields exposed through pass-through
- * properties, with no validation or computation. It covers stock quantities, product descriptors,
+ * Holds one sale or product line, with no validation or computation. Text is held in
+ * auto-properties, numbers in explicit backing fields exposed through pass-through properties.
+ * It covers stock quantities, product descriptors,
  * prices, costs, taxes, several totals and document references. Many numeric-looking values, such
  * as Peso, Maximo, Minimo, Margem, Preco_bruto and Preco_unitario, are strings, so parsing and
  * formatting fall to the caller.
@@ -16,16 +17,6 @@
         decimal Quantidade_atulizada;
         decimal quantidade;
         int atualizada;
-        string peso;
-        string referencia;
-        string nome;
-        string origem;
-        string marca;
-        string sub_categoria;
-        string descricao;
-        string maximo;
-        string minimo;
-        string unidade;
         /// <summary>
         /// preco, custo and total are float while the other amounts are decimal. C# has no implicit
         /// conversion between the two, so mixing them needs an explicit cast and may lose
@@ -34,21 +25,7 @@
         float preco;
         float custo;
         float total;
-        string imposto;
-        string fonecedor;
-        string tansport;
-        string codDocumento;
-        string codigo;
-        string conta_gl;
-        /// <summary>
-        /// Backs Valor_fonecedor, whose property name is spelled differently from the field.
-        /// </summary>
-        string valor_fornecedor;
-        string margem;
-        string preco_bruto;
         decimal multa;
-        string dproducao;
-        string dexpiracao;
         decimal preco_jujerido;
         decimal valor_imposto;
         decimal montante;
@@ -57,10 +34,6 @@
         /// anyway.
         /// </summary>
         decimal total_montante = 0;
-        string moeda;
-        string obs;
-        string pos;
-        string preco_unitario;
         decimal total1 = 0;
         decimal totalpos = 0;
         decimal quantidade_nova = 0;
@@ -83,19 +56,19 @@
             set { atualizada = value; }
         }
         public decimal Quantidade { get => quantidade; set => quantidade = value; }
-        public string Peso { get => peso; set => peso = value; }
+        public string Peso { get; set; }
         /// <summary>
-        /// Referencia and Peso are backed by separate fields, so each holds its own value.
+        /// Referencia and Peso are independent values, so setting one never updates the other.
         /// </summary>
-        public string Referencia { get => referencia; set => referencia = value; }
-        public string Nome { get => nome; set => nome = value; }
-        public string Origem { get => origem; set => origem = value; }
-        public string Marca { get => marca; set => marca = value; }
-        public string Sub_categoria { get => sub_categoria; set => sub_categoria = value; }
-        public string Descricao { get => descricao; set => descricao = value; }
-        public string Maximo { get => maximo; set => maximo = value; }
-        public string Minimo { get => minimo; set => minimo = value; }
-        public string Unidade { get => unidade; set => unidade = value; }
+        public string Referencia { get; set; }
+        public string Nome { get; set; }
+        public string Origem { get; set; }
+        public string Marca { get; set; }
+        public string Sub_categoria { get; set; }
+        public string Descricao { get; set; }
+        public string Maximo { get; set; }
+        public string Minimo { get; set; }
+        public string Unidade { get; set; }
         public float Preco { get => preco; set => preco = value; }
         public float Custo { get => custo; set => custo = value; }
         /// <summary>
@@ -104,26 +77,26 @@
         /// read.
         /// </summary>
         public float Total { get => total; set => total = value; }
-        public string Imposto { get => imposto; set => imposto = value; }
-        public string Fonecedor { get => fonecedor; set => fonecedor = value; }
-        public string Tansport { get => tansport; set => tansport = value; }
-        public string CodDocumento { get => codDocumento; set => codDocumento = value; }
-        public string Codigo { get => codigo; set => codigo = value; }
-        public string Conta_gl { get => conta_gl; set => conta_gl = value; }
-        public string Valor_fonecedor { get => valor_fornecedor; set => valor_fornecedor = value; }
-        public string Margem { get => margem; set => margem = value; }
-        public string Preco_bruto { get => preco_bruto; set => preco_bruto = value; }
+        public string Imposto { get; set; }
+        public string Fonecedor { get; set; }
+        public string Tansport { get; set; }
+        public string CodDocumento { get; set; }
+        public string Codigo { get; set; }
+        public string Conta_gl { get; set; }
+        public string Valor_fonecedor { get; set; }
+        public string Margem { get; set; }
+        public string Preco_bruto { get; set; }
         public decimal Multa { get => multa; set => multa = value; }
-        public string Dproducao { get => dproducao; set => dproducao = value; }
-        public string Dexpiracao { get => dexpiracao; set => dexpiracao = value; }
+        public string Dproducao { get; set; }
+        public string Dexpiracao { get; set; }
         public decimal Preco_jujerido { get => preco_jujerido; set => preco_jujerido = value; }
         public decimal Valor_imposto { get => valor_imposto; set => valor_imposto = value; }
         public decimal Montante { get => montante; set => montante = value; }
         public decimal Total_montante { get => total_montante; set => total_montante = value; }
-        public string Moeda { get => moeda; set => moeda = value; }
-        public string Obs { get => obs; set => obs = value; }
-        public string Pos { get => pos; set => pos = value; }
-        public string Preco_unitario { get => preco_unitario; set => preco_unitario = value; }
+        public string Moeda { get; set; }
+        public string Obs { get; set; }
+        public string Pos { get; set; }
+        public string Preco_unitario { get; set; }
         public decimal Total1 { get => total1; set => total1 = value; }
         public decimal Totalpos { get => totalpos; set => totalpos = value; }
         public decimal Quantidade_nova { get => quantidade_nova; set => quantidade_nova = value; }
@@ -136,8 +109,8 @@
         public decimal Desconto { get => desconto; set => desconto = value; }
 
         /// <summary>
-        /// ID_TECNICO is an auto-property, unlike the members above, so it has no named backing
-        /// field to reach from inside the class.
+        /// Like the other text members, ID_TECNICO is an auto-property, so it has no named
+        /// backing field to reach from inside the class.
         /// </summary>
         public string ID_TECNICO { get; set; }
     }
